Loading channel settings breaks whenever the JSON decoder hands back ChannelID as anything other than a boxed int. A long or a double makes the cast throw InvalidCastException. A missing key throws NullReferenceException. In both cases the channel info is left half-updated: the new table is kept while name, lists and language keep their old values.

Any whole-number ChannelID that fits in an int should load, whatever numeric type the decoder produced. A missing, fractional, out-of-range or non-numeric ChannelID should fail with one clear error that names the key, and leave the channel info exactly as it was.

Today ChannelInfo.Parse decodes the channel JSON with FCJson.jsonDecode, stores the result straight into _ht, and then reads the id with (int)this._ht["ChannelID"]. That cast is an unboxing conversion, not a numeric one. It succeeds only when the boxed object is exactly an int. A boxed long, double, short or decimal holding 1001 all throw InvalidCastException, even though each one plainly means channel 1001. The comment above the line already admits this, and says which exceptions follow.

The decoder's choice of boxed type is not something this file controls. JSON has only one number type, and many small decoders box every number as a double, or integers as long. Whether FCJson always produces int for whole numbers probably depends on its internals and on the size of the literal. Parse must not depend on that accident. The channel id is the one numeric field Parse reads, so it is the one place where this matters.

The second half of the problem is the order of assignments. _ht is overwritten before the id is read. When the read throws, the struct ends up holding the new table while channelName, the five method lists, the language, contact and currency strings and the comment URLs keep whatever an earlier Parse left. GetChannelValueByKey then answers from the new JSON while every Support property answers from the old one. That mixed state is harder to reason about than a clean failure. ServerManager.s_build_tag is written only after the id line, so it already survives a failing id read, but only by accident of ordering.

The fix I want has two parts. First, decode into a local Hashtable and read the id from that local before touching any field. Second, replace the unboxing cast with a small private static helper on ChannelInfo that turns whatever the decoder boxed into an int, or throws. Only after the helper returns do _ht and channelID get assigned. After that point the rest of Parse runs unchanged against this._ht. If Parse throws, nothing in the struct and nothing static has changed, because the helper runs before any store.

For the helper I switch on Type.GetTypeCode of the value instead of chaining is-checks. That covers every integral type the decoder might use in one place: SByte, Byte, Int16, UInt16, Int32, UInt32, Int64 and UInt64, plus Decimal. For these I go through Convert.ToDecimal, which is exact for all of them including ulong. I then check that the decimal equals its own decimal.Truncate and lies between int.MinValue and int.MaxValue before casting.

Single and Double take a separate path through Convert.ToDouble. I do not convert them to decimal there, because the double-to-decimal conversion can round away a small fraction on large values and then wrongly accept it. I also do not want it to overflow on huge values. The double path refuses NaN, infinities, any value that differs from Math.Floor of itself, and anything outside int range. Only then does it cast. NaN would already fail the Floor comparison, since NaN never equals itself, but the explicit IsNaN and IsInfinity checks make the intent readable.

Everything else falls to the default branch and is refused. That includes a string such as "1001", a bool and a nested table. I considered parsing quoted numbers too. But the channel JSON is meant to carry a number, and accepting strings would quietly widen the stored format others may rely on. So a string stays an error, as it is today, only with a clearer message.

I use FormatException for every refusal, with one message helper. The message names ChannelID, says it must be a whole number within int range, and includes the offending value and its type name. A missing key gets its own message saying ChannelID is missing from the channel JSON. This changes which exception a caller sees for bad input. It used to be InvalidCastException for a wrong type and NullReferenceException for a missing key; now it is FormatException in both cases. A caller that catches those specific types would notice, and I am making that difference on purpose. One case keeps its old behaviour: a JSON string that does not decode to a Hashtable still leaves the local null, so indexing it throws NullReferenceException. The difference is that this now happens before anything is stored.

Two examples. Take {"ChannelID":1001,"ChannelName":"cn","LoginMethods":["Fast"]} with the decoder boxing 1001 as a double. Today Parse throws InvalidCastException, _ht holds the new table, channelName is still null or stale, and SupportLogin_Fast is false. With the helper, channelID becomes 1001, the channelID property returns "1001", channelName is "cn", and SupportLogin_Fast is true. Now take {"ChannelID":12.5}. Today it throws InvalidCastException when boxed as a double and leaves the new table stored. With the helper it throws FormatException naming ChannelID, with the value and type name Double in the message, and _ht, channelID and everything else stay as they were. A plain boxed int 7 gives channelID 7 both before and after.

GetChannelValueByKey changes subtly, and callers would notice. After a failed first Parse the table used to be set, so lookups worked against the rejected JSON. Now the table stays null and the method keeps throwing, exactly as it does before any Parse. After a failed later Parse, lookups keep answering from the last good JSON. Its comment speaks of "before Parse", so I reword it to "before a successful Parse" and describe the failed case. The channelID property comment still correctly says it returns "0" before Parse. I extend it to state that any whole-number ChannelID is accepted and a failed Parse leaves the old value.

The helper needs Type, TypeCode, Convert, Math and FormatException, all from System, which the file does not import yet. So the change includes a using System directive next to System.Collections. Nothing in the file uses an unqualified name that would clash with System: Debug is already written as UnityEngine.Debug.

The comment at the top of Parse has to stay accurate. The warning about calling Parse on a copy of the struct remains true and stays. The sentence saying the as cast leaves _ht null and the next line throws is no longer accurate, because it is the local that is null now. I rewrite it, and I replace the comment over the old cast with one describing what the helper accepts and refuses.

Tests should pin down several things. Boxed int, long, double and decimal values of the same whole number all give the same channelID. The values 12.5, a double above int.MaxValue, a string "1001", and a JSON without ChannelID each throw FormatException. After such a failure, channelName, the Support properties, GetChannelValueByKey and ServerManager.s_build_tag still reflect the previous successful Parse. The existing check that GetChannelValueByKey("UmengKey") returns "k" must keep passing for JSON with an int ChannelID, and it will, because that path ends at the same stores as before.

@@ -6,6 +6,7 @@
  * settings arrive as JSON that ChannelInfo.Parse decodes into string lists. The many Support
  * properties only forward to that struct, so they depend on Parse having filled it first.
  */
+using System;
 using System.Collections;
 using EvroLio.Utils;
 
@@ -67,7 +68,9 @@
 		get
 		{
 			// channelID is stored as an int and turned into a string on each call; before Parse
-			// the struct holds its default 0, so this returns "0" rather than null.
+			// the struct holds its default 0, so this returns "0" rather than null. Parse accepts
+			// ChannelID as any whole number within int range whatever numeric type the decoder
+			// boxed it as, and a Parse that fails leaves the previous value in place.
 			return this._channelInfo.channelID.ToString();
 		}
 	}
@@ -84,8 +87,10 @@
 	public object GetChannelValueByKey(string key)
 	{
 		// Returns the raw decoded JSON value for any key, so its runtime type is whatever the
-		// decoder produced and callers must cast it. A missing key gives null; before Parse the
-		// table is null and this throws NullReferenceException.
+		// decoder produced and callers must cast it. A missing key gives null; before a
+		// successful Parse the table is null and this throws NullReferenceException. A Parse
+		// that fails does not replace the table, so lookups keep answering from the last
+		// channel JSON that parsed.
 		return this._channelInfo.GetValue(key);
 	}
 
@@ -370,13 +375,18 @@
 		{
 			// ChannelInfo is a struct held in the _channelInfo field, so Parse must run on that
 			// field itself; calling it on a copy such as a local variable fills the copy and
-			// leaves the field unchanged. If the JSON does not decode to a Hashtable, the as cast
-			// leaves _ht null and the next line throws.
-			this._ht = (FCJson.jsonDecode(jsonStr) as Hashtable);
-			// The cast unboxes, so it succeeds only if the decoder stored ChannelID as a boxed
-			// int. A boxed long or double throws InvalidCastException and a missing key throws
-			// NullReferenceException, either way stopping Parse with later fields unset.
-			this.channelID = (int)this._ht["ChannelID"];
+			// leaves the field unchanged. The JSON is decoded into a local table and ChannelID is
+			// read from it before anything is stored, so a Parse that throws leaves this struct
+			// and ServerManager.s_build_tag exactly as they were. If the JSON does not decode to
+			// a Hashtable, the as cast leaves ht null and reading ChannelID throws
+			// NullReferenceException.
+			Hashtable ht = FCJson.jsonDecode(jsonStr) as Hashtable;
+			// ReadChannelID accepts a whole number within int range however the decoder boxed
+			// it, and throws FormatException for a missing, fractional, out-of-range or
+			// non-numeric value.
+			int parsedChannelID = U8SDKInterface.ChannelInfo.ReadChannelID(ht["ChannelID"]);
+			this._ht = ht;
+			this.channelID = parsedChannelID;
 			this.channelName = (this._ht["ChannelName"] as string);
 			// Parsing also writes a static value outside this struct: ServerManager.s_build_tag
 			// takes BuildTag and becomes null when that key is missing, replacing its earlier
@@ -400,6 +410,56 @@
 			this._facebookCommentURL = (this._ht["FacebookCommentURL"] as string);
 		}
 
+		private static int ReadChannelID(object value)
+		{
+			// JSON has a single number type and the decoder may box it as any numeric type, so
+			// every whole number that fits in an int is accepted whatever its boxed type.
+			if (value == null)
+			{
+				throw new FormatException("ChannelInfo: ChannelID is missing from the channel JSON");
+			}
+			switch (Type.GetTypeCode(value.GetType()))
+			{
+			case TypeCode.SByte:
+			case TypeCode.Byte:
+			case TypeCode.Int16:
+			case TypeCode.UInt16:
+			case TypeCode.Int32:
+			case TypeCode.UInt32:
+			case TypeCode.Int64:
+			case TypeCode.UInt64:
+			case TypeCode.Decimal:
+			{
+				// Convert.ToDecimal is exact for every integral type, including ulong.
+				decimal whole = Convert.ToDecimal(value);
+				if (whole != decimal.Truncate(whole) || whole < int.MinValue || whole > int.MaxValue)
+				{
+					throw U8SDKInterface.ChannelInfo.BadChannelID(value);
+				}
+				return (int)whole;
+			}
+			case TypeCode.Single:
+			case TypeCode.Double:
+			{
+				// Checked as a double, since converting to decimal could round away a fraction
+				// or overflow on a huge value.
+				double number = Convert.ToDouble(value);
+				if (double.IsNaN(number) || double.IsInfinity(number) || number != Math.Floor(number) || number < int.MinValue || number > int.MaxValue)
+				{
+					throw U8SDKInterface.ChannelInfo.BadChannelID(value);
+				}
+				return (int)number;
+			}
+			default:
+				throw U8SDKInterface.ChannelInfo.BadChannelID(value);
+			}
+		}
+
+		private static FormatException BadChannelID(object value)
+		{
+			return new FormatException(string.Format("ChannelInfo: ChannelID must be a whole number within int range, got {0} ({1})", value, value.GetType().Name));
+		}
+
 		public object GetValue(string key)
 		{
 			// Reads the stored table directly, so values not copied into fields above are still
